The playlist page accepts only two kinds of drops: a row dragged within its own list, and files picked through the Add and Add folder dialogs. Dragging files or folders from the file explorer onto the list does nothing, so the quickest way to build a playlist does not work. Dropped files and folders should be scanned like the dialog picks. They should land in front of the row they are dropped on, keeping their order, or at the end when dropped below the last row. Folders should be walked with their subfolders. Reordering rows by dragging must behave exactly as it does now.

Today `ListItems_Drop` asks the drag data for one thing only, a `PlayItem`, through `e.Data.GetData(typeof(PlayItem))`. A drag from the file explorer carries a list of file-system paths in the `DataFormats.FileDrop` format and no `PlayItem`. So `item` comes back null, the `(item != null) && (target != null)` check fails, and the drop is silently ignored. The list box already raises `Drop` and `DragOver`, because reordering by dragging rows relies on both. The list is probably already a drop target, and the gap lies only in what the handlers do with foreign data.

`ListItems_DragOver` has the same blind spot in a quieter form. It scrolls near the edges but never sets `e.Effects`, so the cursor cannot tell the user whether a drop will be accepted. Once files become a valid drop, the cursor should say so: a move for a row dragged within the list, a copy for files from outside, and no drop for anything else. I will use `e.AllowedEffects & DragDropEffects.Move` and `e.AllowedEffects & DragDropEffects.Copy`, so the reported effect is never one the source did not offer. For the internal drag the allowed effects are `DragDropEffects.Move`, because that is what `DoDragDrop` is called with, so the cursor for reordering stays a move. I also mark the event handled so nothing further along the route overrides the choice.

For the drop itself, the paths should be read from `DataFormats.FileDrop` as a `string[]`. I want one small static helper that returns null both when the format is absent and when the array is null or empty. That way `Drop` has a single condition to test. `DragOver` only needs `GetDataPresent(DataFormats.FileDrop)`, which is cheaper than pulling the data on every pointer move. In `Drop` the file case goes first and returns early. The internal reorder below it is untouched apart from reading `target` once at the top, since both cases need it. Its comment about a non-`PlayItem` or an off-row drop leaving one side null, and nothing moving, stays true.

In the file case I set `e.Effects` to `DragDropEffects.Copy` explicitly. Adding a file to a playlist is a copy of a reference, never a move. If the target reported a move, a file source could take that as permission to remove the originals. Reporting a copy keeps the files where they are no matter what the user's modifier keys suggested.

Scanning already exists in two shapes, `AddFiles` and `AddFolder` with its recursive `ScanFolder`. Both run on a fresh thread and post `MediaList.Items.Add(item)` through `Dispatcher.BeginInvoke` for each file that `MediaList.ScanMediaFile` accepts. The dispatcher block is written out twice. I could simply call `AddFiles` and `AddFolder` from the drop handler, but that has two drawbacks. Every item would go to the end rather than where it was dropped. And a mixed drop of several folders and files would start one thread per folder, whose adds would interleave in no fixed order. Instead I pull the per-file step into one method that scans a file and, if accepted, hands the item to a single method that posts the add. `ScanFolder`, `AddFiles` and the new path-list scan then all go through the same two methods.

Placement is the interesting part. The natural rule for a drop on a row is "in front of that row", and "at the end" for a drop on empty space below the rows, where `GetObjectDataFromPoint` returns null. The scan is asynchronous, though. By the time an item reaches the UI thread the collection may have changed: earlier dropped items are already in, and the user may have removed or reordered rows. A fixed index captured at drop time would drift. So I carry the target `PlayItem` itself as an anchor and look up `MediaList.Items.IndexOf(anchor)` at the moment each add runs, inserting at that index. Each insert pushes the anchor one place down. The next item therefore lands right after the previous one, and the group keeps its scan order with the anchor just behind it. A null anchor, or one that is no longer in the list (`IndexOf` gives a negative number), falls back to `Add`. The dialog paths pass null and keep appending exactly as today.

Order within one drop depends on two facts. All posts from one scan use `DispatcherPriority.Normal`, so the dispatcher runs them in the order they were queued. And one thread walks the dropped paths in the order the source listed them. For each path, `System.IO.Directory.Exists` selects `ScanFolder`, which walks the whole folder, subfolders included, before the next path. Failing that, `System.IO.File.Exists` selects the single-file scan. A path that is neither, such as one deleted between drag and drop, is skipped. I do not sort the paths. The source's order is the only order the user expressed, and the dialog path does not sort either.

An example shows the difference. Take a list holding A, B, C and D, with x.mp3 and y.mp3 both accepted by `ScanMediaFile`. If they are dropped onto the row C, the present code leaves the list at A, B, C, D. With the new lines the first post finds C at index 2 and inserts x there. The second finds C at index 3 and inserts y there, giving A, B, x, y, C, D. Dropping the same two files below D gives a null anchor and A, B, C, D, x, y. Dragging the row at 1 onto the row at 4 still reads index 4 before removal and inserts there, exactly as before.

Error handling stays as it is. `ScanFolder` keeps its try block around both the file loop and the subfolder loop, still swallowing `UnauthorizedAccessException` and `System.IO.IOException`. A dropped folder that cannot be read is skipped like a dialog-picked one. A single dropped file goes through the same unguarded scan as a file from `AddFiles`, so its failure behaviour matches the dialog rather than inventing a new policy here.

There are edge cases I accept rather than engineer around. If the user removes the anchor row while a large folder is still being scanned, items already inserted stay where they are and the rest go to the end. The group splits, but nothing is lost and nothing throws. Two drops onto the same row at nearly the same time interleave their items in front of it. That is rare, and each drop's own order is still kept. If a search filter is active, dropped items that do not match it are added but not shown. Clearing the box reveals them, which matches how dialog-added items already behave.

`ScanFolder` gains an anchor parameter. It is private, and `AddFolder` is its only outside caller, so I update that call to pass null. `AddFolder`, `AddFiles`, `SelectItem` and everything the main window uses keep their signatures. `MainWindow` still finds the page through `FramePages.Content` and calls `SelectItem`, which this work does not touch. The header comment describes adds as coming only from dialogs and says nothing about placement, so it must now mention dropped files and where they go.

I see no need for a new import. The file already qualifies `System.IO` and `System.Threading` members in full, and I keep that style. `DataFormats`, `IDataObject` and `DragDropEffects` come from `System.Windows`, which is already imported.

A test should pin down several cases. A drop of two accepted files onto a middle row should put them in front of it in source order, and a drop below the last row should append them. A dropped folder should be walked with its subfolders, and a drop of a nonexistent path should add nothing. The result should be reported as a copy and never a move. Dragging a row within the list should reorder exactly as before, with the cursor still showing a move. Dragging plain text over the list should show no drop.

@@ -1,11 +1,13 @@
 /*
  * Views and edits the shared MediaList.Items collection through a list box bound directly to it,
- * so removals and reorders made here act on that collection. Files and folders picked in dialogs
- * are scanned on new threads, and each accepted item is added back on the UI thread through the
- * dispatcher. A search box filters the collection's default view. Return in the search box or in
- * the list, or a double-click on a row, hands a PlayItem to the main window's Load. Items can be
- * reordered by dragging within the list, which scrolls when the pointer nears its top or bottom
- * edge.
+ * so removals and reorders made here act on that collection. Files and folders picked in dialogs,
+ * or dragged onto the list from outside the application, are scanned on new threads, and each
+ * accepted item is added back on the UI thread through the dispatcher. Dialog picks are appended
+ * to the end; dropped files and folders go in front of the row they are dropped on, keeping their
+ * order, or at the end when dropped below the last row. A search box filters the collection's
+ * default view. Return in the search box or in the list, or a double-click on a row, hands a
+ * PlayItem to the main window's Load. Items can be reordered by dragging within the list, which
+ * scrolls when the pointer nears its top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +185,25 @@
         private void ListItems_Drop(object sender, DragEventArgs e)
         {
             ListBox source = sender as ListBox;
-
-            // Data that is not a PlayItem, or a drop outside any row, leaves one side null, and
-            // nothing moves.
+            PlayItem target = GetObjectDataFromPoint(source, e.GetPosition(source)) as PlayItem;
+
+            // Files and folders dragged in from outside the application (for example from the
+            // file explorer) arrive as a list of paths rather than as a PlayItem.
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths != null)
+            {
+                // Reported as a copy so the source never treats the drop as a move and removes
+                // its files. A drop outside any row leaves target null, and the items are
+                // appended to the end.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                AddPaths(paths, target);
+                return;
+            }
+
+            // A row dragged within the list. Data that is not a PlayItem, or a drop outside any
+            // row, leaves one side null, and nothing moves.
             PlayItem item = e.Data.GetData(typeof(PlayItem)) as PlayItem;
-            PlayItem target = GetObjectDataFromPoint(source, e.GetPosition(source)) as PlayItem;
             if ((item != null) && (target != null))
             {
                 // The index is read before removal. Dragging the item at 1 onto the one at 4
@@ -206,6 +222,18 @@
         {
             ListBox lb = sender as ListBox;
             ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(ListItems);
+
+            // The cursor shows what a drop would do: a move for a row dragged within the list, a
+            // copy for files and folders from outside, and no drop for anything else. Only an
+            // effect the source allows is reported.
+            if (e.Data.GetDataPresent(typeof(PlayItem)))
+                e.Effects = e.AllowedEffects & DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
             // Position is relative to the list box. Within 10 units of its top or bottom, each
             // DragOver event scrolls the viewer by 3.
             double verticalPos = e.GetPosition(lb).Y;
@@ -269,6 +297,20 @@
             }
             return null;
         }
+
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            // A file drop carries the full paths of the dragged files and folders. Data in any
+            // other format, or an empty list of paths, gives null.
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return null;
+
+            return paths;
+        }
         #endregion
 
         #region SelectItem
@@ -291,30 +333,24 @@
             // folder walk.
             new System.Threading.Thread(() => 
             {
-                ScanFolder(dir);
+                // No anchor: every accepted item is appended to the end of the list.
+                ScanFolder(dir, null);
             }).Start();
         }
 
-        private void ScanFolder(string dir)
+        private void ScanFolder(string dir, PlayItem anchor)
         {
             try
             {
+                // ScanFile lets ScanMediaFile decide whether a file becomes an item; only
+                // accepted files are added, in front of the anchor or at the end without one.
                 foreach (var file in System.IO.Directory.GetFiles(dir))
-                {
-                    PlayItem item = null;
-                    // ScanMediaFile decides whether a file becomes an item; only accepted files
-                    // are added.
-                    if (MediaList.ScanMediaFile(file, out item))
-                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                        {
-                            MediaList.Items.Add(item);
-                        }));
-                }
+                    ScanFile(file, anchor);
 
                 // Recurses into every subfolder; a folder that cannot be read, or whose path is
                 // too long, is skipped and the scan goes on.
                 foreach (var subdir in System.IO.Directory.GetDirectories(dir))
-                    ScanFolder(subdir);
+                    ScanFolder(subdir, anchor);
             }
             catch (UnauthorizedAccessException)
             {
@@ -327,19 +363,57 @@
         private void AddFiles(string[] files)
         {
             // A single thread scans all selected files in order. Its adds are queued at the same
-            // dispatcher priority, so they run in that same order.
+            // dispatcher priority, so they run in that same order, each appended to the end.
             new System.Threading.Thread(() =>
             {
                 foreach (var file in files)
+                    ScanFile(file, null);
+            }).Start();
+        }
+
+        private void AddPaths(string[] paths, PlayItem anchor)
+        {
+            // Dropped paths can mix files and folders. One thread takes them in the order the
+            // drag source listed them, so the items keep that order in the list; a folder is
+            // walked in full, subfolders included, before the next path. A path that no longer
+            // exists is skipped.
+            new System.Threading.Thread(() =>
+            {
+                foreach (var path in paths)
                 {
-                    PlayItem item = null;
-                    if (MediaList.ScanMediaFile(file, out item))
-                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                        {
-                            MediaList.Items.Add(item);
-                        }));
+                    if (System.IO.Directory.Exists(path))
+                        ScanFolder(path, anchor);
+                    else if (System.IO.File.Exists(path))
+                        ScanFile(path, anchor);
                 }
             }).Start();
+        }
+
+        private void ScanFile(string file, PlayItem anchor)
+        {
+            // ScanMediaFile decides whether a file becomes an item; only accepted files are
+            // added.
+            PlayItem item = null;
+            if (MediaList.ScanMediaFile(file, out item))
+                AddScannedItem(item, anchor);
+        }
+
+        private void AddScannedItem(PlayItem item, PlayItem anchor)
+        {
+            // Called on a scanning thread; the add itself runs on the UI thread, queued at one
+            // priority so items from one scan arrive in the order they were found. With no anchor
+            // the item goes to the end. Otherwise it goes in front of the anchor, looked up again
+            // at that moment, so each later item lands after the earlier ones and the anchor
+            // stays right behind the whole group. If the anchor has left the list meanwhile, the
+            // item is appended instead.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+            {
+                int index = (anchor == null) ? -1 : MediaList.Items.IndexOf(anchor);
+                if (index < 0)
+                    MediaList.Items.Add(item);
+                else
+                    MediaList.Items.Insert(index, item);
+            }));
         }
         #endregion Add media
     }
